TestCurrent, MinValue and MaxValue on the slave settings model hand back whatever is stored, even when it is not a usable number. NaN or an infinity therefore looks like a filled-in setting and can be passed on as a device value. Catalogued settings already read as null when their stored value is unacceptable, and these three should do the same for NaN and both infinities. Finite values, including zero and negatives, must read as they do now. Code that requires a value, or copies the settings, will then meet null instead of the bad number.

The three float settings are the weak spot in how this model treats bad input. The getters for TestCurrent, MinValue and MaxValue simply return their backing fields, and the comment above DataBit says so: these settings have no catalog and are returned as stored. For the catalogued settings, the header describes a different rule, where a stored value outside its list reads as null. A float has no list to be checked against, but it does have values that can never be a meaningful current or limit, and nothing filters those.

The consequence is that NaN passes for a present setting. A nullable float holding NaN has HasValue equal to true, so any check for missing values accepts it. Range checks are no safer, because every ordered comparison with NaN is false, and a test such as minimum greater than maximum quietly lets it through. Such a value could probably arrive from a float decoded out of device registers, or from text that the float parser accepts as NaN. I have not traced either route, but the setters take any float, so the model has to cope.

I want the three getters to return null when the stored value is not finite. That is the convention the header already sets for unacceptable values, so bindings and callers meet a state they already have to handle. Throwing from the setters would be the obvious alternative, but it would make loading a whole set of device settings fail on one bad float. Turning NaN into null inside the setters would also work, but it would put filtering on write for three properties while the catalogued ones filter on read. I prefer one rule for the whole model.

The check itself belongs in one small private helper that takes a nullable float and says whether it holds a finite number. I build it from float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework and I would have to confirm the target before relying on it. A null input gives false, so the getter returns null for an empty setting exactly as it does today, with no separate branch.

Take MinValue set to float.NaN. Today the getter returns NaN, and MinValue.HasValue is true. With the check in place the getter returns null and HasValue is false. MaxValue set to float.PositiveInfinity behaves the same way: infinity today, null afterwards. A TestCurrent of 20 reads as 20 both before and after, and so do zero, negative numbers and float.MaxValue, since all of them are finite. I deliberately do not judge whether a finite number is sensible for the device, nor whether the minimum lies below the maximum, as nothing in these properties states such limits.

The setters stay as they are, so assigning NaN over 4 still goes through SetPropertyWithIntegrity and counts as an edit, even though the property then reads as null. That seems right to me, because the setting really has changed from a usable value to an unusable one. The header also says that Clone and CopyFrom read through the filtering getters, so a NaN in the source reaches the copy as null instead of travelling along.

The visible effect lies with callers that insist on a value. ToSlaveDto reads TestCurrent.Value, MinValue.Value and MaxValue.Value, so a NaN that goes into the DTO today will raise InvalidOperationException instead. It already reads BaudRate.Value and the other catalogued settings in the same way, so there is probably a completeness check before the conversion, though that still has to be confirmed. Failing there is better than handing a device a limit that is not a number.

Two comments need to follow the behaviour: the header's description of which getters filter, and the remark above DataBit, which would otherwise be false for the three floats. A test should set each float property to NaN, to both infinities, to null, to zero and to an ordinary number, and check what reads back. It should also pin that a copy of a model holding NaN reads null, and that assigning NaN over a finite value still leaves the model Modified.

@@ -3,8 +3,9 @@
  * been edited. Every setter goes through SetPropertyWithIntegrity, which raises change
  * notification and flips ContentIntegrity to Modified. IntegrityChanged then fires on each change
  * of that state. Getters for catalogued settings return null when the stored value is not in the
- * matching SettingsDataCatalog list. Clone and CopyFrom read through those getters and write
- * through the setters, then set the integrity state last.
+ * matching SettingsDataCatalog list, and getters for float settings return null when the stored
+ * value is NaN or infinite. Clone and CopyFrom read through those getters and write through the
+ * setters, then set the integrity state last.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
             set => SetPropertyWithIntegrity(ref _BaudRate, value);
         }
         /// <summary>
-        /// DataBit, PollSlavePeriod, RegisterSlaveAddress, TestCurrent, MinValue and MaxValue have
-        /// no catalog and are returned as stored.
+        /// DataBit, PollSlavePeriod and RegisterSlaveAddress have no catalog and are returned as
+        /// stored.
         /// </summary>
         public ushort? DataBit
         {
@@ -115,19 +116,38 @@
             }
             set => SetPropertyWithIntegrity(ref _CurrentOutputMode, value);
         }
+        /// <summary>
+        /// TestCurrent, MinValue and MaxValue have no catalog. Any finite value is returned as
+        /// stored, while NaN and the infinities read back as null.
+        /// </summary>
         public float? TestCurrent
         {
-            get => _TestCurrent;
+            get
+            {
+                if (!IsFiniteNumber(_TestCurrent))
+                    return null;
+                return _TestCurrent;
+            }
             set => SetPropertyWithIntegrity(ref _TestCurrent, value);
         }
         public float? MinValue
         {
-            get => _MinValue;
+            get
+            {
+                if (!IsFiniteNumber(_MinValue))
+                    return null;
+                return _MinValue;
+            }
             set => SetPropertyWithIntegrity(ref _MinValue, value);
         }
         public float? MaxValue
         {
-            get => _MaxValue;
+            get
+            {
+                if (!IsFiniteNumber(_MaxValue))
+                    return null;
+                return _MaxValue;
+            }
             set => SetPropertyWithIntegrity(ref _MaxValue, value);
         }
 
@@ -140,6 +160,16 @@
         public SlaveModel()
         {
             ContentIntegrity = ContentIntegrityEnum.Undefined;
+        }
+
+        /// <summary>
+        /// False for null, NaN and both infinities. Says nothing about device limits.
+        /// </summary>
+        private static bool IsFiniteNumber(float? value)
+        {
+            return value.HasValue
+                && !float.IsNaN(value.Value)
+                && !float.IsInfinity(value.Value);
         }
 
         /// <summary>
